When the main module of a process cannot be read, the process info built from its ID ends up with an empty file name and exe name. This happens for processes of another user, such as services, and when a 32-bit process inspects a 64-bit one. As a result, svchost-hosted processes are not recognised as such, DisplayName falls back to the bare process name, and IsCurrentProcess is false. The executable path and its file description should still be found in these cases whenever Windows allows it, without changing anything for processes that can be read today.

The constructor that takes a process ID opens the process with `System.Diagnostics.Process.GetProcessById`, takes `ProcessName`, and then reads `process.MainModule` inside its own try block. `FileName` and `FileVersionInfo.FileDescription` come from that module. If reading the module throws `Win32Exception`, the catch sets `IsAdmin = true`, and `fileName` and `displayName` stay null. After that, `SetInitialData(processName, fileName, displayName)` turns the null file name into an empty string. `Path.GetFileName("")` gives an empty exe name, so the substring test for `svchost.exe` is false, `IsCurrentProcess` is false because `ExeName` is empty, and `DisplayName` becomes the process name.

The problem is that `MainModule` enumerates the module list of the target process. That needs more access than many callers have. It fails for processes running under another account, which is where almost every svchost instance lives, and it also fails when the caller is a 32-bit process and the target is 64-bit. So the one flag this class exists to provide, `IsSvcHostedProcess`, is false in exactly the common situation where a non-elevated caller looks at a service host. A caller cannot tell "not svchost" apart from "could not find out".

Take a svchost instance running as the system account and read from a normal user session. Today `MainModule` throws, and the result is: ProcessName "svchost", FileName "", ExeName "", DisplayName "svchost", IsSvcHostedProcess false, IsCurrentProcess false, IsAdmin true. What I want is for the image path to be found through a route that needs less access. FileName then becomes the full path ending in `svchost.exe`, ExeName becomes "svchost.exe", DisplayName becomes the file description from the version resource of that file, and both IsSvcHostedProcess and IsCurrentProcess become true. IsAdmin stays true, because the catch that sets it does not change.

The route I want is the Windows call that returns the full image name of a process from a handle opened only with the limited query right. Windows usually grants that right even when it refuses the module-reading rights that `MainModule` needs, and the call works across 32 and 64 bit. The class summary already points at Windows documentation and the whole class is about Windows processes, so a few kernel32 imports fit. They go into a small private nested class, so nothing public changes.

I considered other options and rejected them. `GetModuleFileNameEx` needs the same memory-read rights as `MainModule`, so it would fail in the same cases. WMI could return the executable path, but the file does not reference `System.Management`, and pulling it in for one fallback is heavy and slow. `Process.StartInfo` only describes processes this program started itself. Retrying `MainModule` does not help, because the failure is about access rights, not timing.

The fallback runs only when `fileName` is still null after the module attempt. That covers both the exception path and the rare case where `MainModule` returns null. When the module can be read, nothing new is called and every result is exactly what it is today. The existing test that compares the current process's exe name with `current.MainModule.FileName` goes through that unchanged path. If the fallback finds a path, the display name is read with `FileVersionInfo.GetVersionInfo` on that path. That is the same `FileDescription` property the module path uses, so a process read either way gets the same kind of display name. If the description is empty, `SetInitialData` still falls back to the process name as before.

The helper that queries the path returns null instead of throwing in every failure case. The outer catch-all in the constructor would otherwise swallow the exception and leave even `ProcessName` unset, which would be worse than today. First it checks `Environment.OSVersion.Platform` for `Win32NT`. On other systems it returns null without touching kernel32, because the project may run tests on non-Windows runtimes. A zero handle from `OpenProcess` means access was refused even for limited information, or the process exited between `GetProcessById` and the fallback. Both give null. Windows versions that lack the query function raise `EntryPointNotFoundException`, which is caught. The handle is always closed in a finally block.

Long paths need their own loop. The call fails with error 122, insufficient buffer, when the path does not fit. So the helper starts with a buffer of 256 characters and doubles it up to 32768, which is enough for the longest extended path. Any other error ends the loop with null, since a bigger buffer cannot fix it. On success the `StringBuilder` holds exactly the path, because the marshaller stops at the terminating null.

Reading the version resource can fail as well. The file may be gone, or its directory may not be readable for the caller. `GetVersionInfo` reports a missing file with `FileNotFoundException`, so the helper catches `IOException`, which also covers that case, and returns null. The path is then still kept, so ExeName and the svchost flag are correct even without a description.

A few comments become wrong and must be mended. The constructor summary says that if the process cannot be opened, everything stays null or false. That remains true, because it concerns `GetProcessById` failing. It should now also say that an unreadable main module falls back to the image path. The comment inside the module try block claims that fileName and displayName then stay null, which is no longer the whole story, so it should name the typical causes and point to the fallback. The comment in the catch about `IsAdmin` stays accurate.

Callers will notice some differences. For processes whose module could not be read, `FileName`, `ExeName`, `DisplayName`, `IsSvcHostedProcess` and `IsCurrentProcess` can now hold real values where they used to be empty or false. Because `Equals` and `GetHashCode` use `DisplayName`, such an instance may compare differently from before. One that used to show "svchost" as its display name now shows the file description instead. The hash comment already says the value must not be stored, so nothing persisted depends on it. The name-based constructors, the negative-ID dummy instance, and `IsAdmin` are untouched.

Two constants hold the buffer bounds, alongside the access right and the error code. They use the file's camelCase constant style next to `hashingPrime`. The new imports are `System.Runtime.InteropServices` for `DllImport` and `Marshal`, and `System.Text` for `StringBuilder`. Nothing outside the standard library is used.

A test should pin down three things. First, that the current process still resolves through the module path with an exe name equal to the lower-cased module file name. Second, that the -1 dummy instance keeps empty strings and false flags. Third, on Windows only, that a process of another account, found by name as `svchost` and read without elevation, now reports `IsSvcHostedProcess` true with an exe name of "svchost.exe". That last check only makes sense when the test does not run elevated, so it should skip itself otherwise.

The first constructor also stays safe when the process disappears mid-way. `GetProcessById` may succeed and the process may exit before `OpenProcess`. The handle then comes back zero, the helper returns null, and the instance is built exactly as it would be today, with the process name and empty file fields.

@@ -4,6 +4,8 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
+    using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     ///     Contains properties about a process. Use it to distinguish in which process
@@ -21,8 +23,26 @@
         private const string svcHostProcessExeName = "svchost.exe";
 
         /// <summary>
+        /// Access right that is enough to query the image path of a process, also of one that runs
+        /// under another account.
+        /// </summary>
+        private const uint processQueryLimitedInformation = 0x1000;
+
+        /// <summary>
+        /// Win32 error code returned when the buffer for the image path is too small.
+        /// </summary>
+        private const int errorInsufficientBuffer = 122;
+
+        /// <summary>
+        /// First and largest buffer size in characters used to query the image path.
+        /// </summary>
+        private const int initialImagePathLength = 256;
+        private const int maxImagePathLength = 32768;
+
+        /// <summary>
         /// A negative ID yields an instance with empty strings. If the process cannot be opened,
-        /// all properties stay null or false.
+        /// all properties stay null or false. If its main module cannot be read, the file name and
+        /// description are taken from the image path of the process where Windows allows it.
         /// </summary>
         public ProcessInfo(int processId)
         {
@@ -44,8 +64,9 @@
 
                     try
                     {
-                        // Reading MainModule can throw Win32Exception. fileName and displayName
-                        // then stay null.
+                        // Reading MainModule can throw Win32Exception, for example for a process of
+                        // another user or when a 32-bit process reads a 64-bit one. fileName and
+                        // displayName then stay null here and are looked up from the image path below.
                         var mainModule = process.MainModule;
                         if (mainModule != null)
                         {
@@ -60,6 +81,16 @@
                         IsAdmin = true;
                     }
 
+                    if (fileName == null)
+                    {
+                        // Fallback that needs fewer access rights than reading the module list.
+                        fileName = QueryImagePath(processId);
+                        if (fileName != null)
+                        {
+                            displayName = ReadFileDescription(fileName);
+                        }
+                    }
+
                     // With no file description, DisplayName falls back to the process name.
                     SetInitialData(processName, fileName, displayName);
                 }
@@ -77,6 +108,69 @@
         public ProcessInfo(string processName, string exeName, string fileName, string displayName)
         {
             SetInitialData(processName, exeName, fileName, displayName);
+        }
+
+        /// <summary>
+        /// Returns the full path of the executable image of the given process, or null if it cannot
+        /// be queried. Outside of Windows null is returned.
+        /// </summary>
+        private static string QueryImagePath(int processId)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return null;
+            }
+
+            var processHandle = NativeMethods.OpenProcess(processQueryLimitedInformation, false, processId);
+            if (processHandle == IntPtr.Zero)
+            {
+                // Access denied even for limited information, or the process has exited meanwhile.
+                return null;
+            }
+
+            try
+            {
+                for (var capacity = initialImagePathLength; capacity <= maxImagePathLength; capacity *= 2)
+                {
+                    var buffer = new StringBuilder(capacity);
+                    var size = capacity;
+                    if (NativeMethods.QueryFullProcessImageName(processHandle, 0, buffer, ref size))
+                    {
+                        return buffer.ToString();
+                    }
+
+                    if (Marshal.GetLastWin32Error() != errorInsufficientBuffer)
+                    {
+                        return null;
+                    }
+                }
+
+                return null;
+            }
+            catch (EntryPointNotFoundException) // Windows versions before Vista lack this function
+            {
+                return null;
+            }
+            finally
+            {
+                NativeMethods.CloseHandle(processHandle);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file description from the version resource of the given file, or null if the
+        /// file cannot be read.
+        /// </summary>
+        private static string ReadFileDescription(string fileName)
+        {
+            try
+            {
+                return FileVersionInfo.GetVersionInfo(fileName).FileDescription;
+            }
+            catch (IOException) // also covers FileNotFoundException
+            {
+                return null;
+            }
         }
 
         #region Properties
@@ -178,5 +272,19 @@
         }
 
         #endregion
+
+        private static class NativeMethods
+        {
+            [DllImport("kernel32.dll", SetLastError = true)]
+            public static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+            [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageNameW")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool QueryFullProcessImageName(IntPtr processHandle, int flags, StringBuilder exeName, ref int size);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool CloseHandle(IntPtr handle);
+        }
     }
 }
